Storage spells out the six fruit names three separate times: once for adding, once for checking stock and once for spending. Each list has its own switch, so supporting a new fruit or renaming one means changing three places that must match exactly. If one is missed, the class quietly disagrees with itself, for example a fruit that can be added but never spent. The name-to-counter matching should live in one place inside the class. Everything callers see must stay as it is today: counts, case-insensitive names, warnings, log text and the null behaviour.

Today the class keeps six public int counters and offers three name-based operations: AddFruit, HasFruit and ConsumeFruit. Each one lowercases the incoming name and runs its own switch over "tomato", "pumpkin", "carrot", "banana", "apple" and "grape". The arms differ only in what they do to the matched field. AddFruit increments it, HasFruit compares it with zero, and ConsumeFruit decrements it. ConsumeFruit also calls HasFruit first, so it lowercases the name twice and passes through two of the three switches on every spend.

The weakness is that the fruit vocabulary is written down three times with nothing tying the copies together. Suppose the HasFruit list gains a fruit and the ConsumeFruit list does not. Then ConsumeFruit passes its HasFruit check, finds no matching arm, and still logs "Storage: Used 1 …" without spending anything. The compiler cannot catch that kind of mismatch. Only a player noticing free ammunition would.

My fix is to give the class one private method that takes a fruit name and hands back the counter it belongs to. It also reports whether the name was recognised. Because the three operations all act on the matched field, the natural return type is a reference to that field, a ref int. Each public method then becomes a few lines that work on that reference, and the six names appear in exactly one switch.

The code itself hints at other options, and I am rejecting them. One is to replace the six fields with a dictionary keyed by name. That breaks everything that touches the fields directly: the tests assign appleCount and grapeCount and read tomatoCount, and Update writes the labels straight from the fields. Those fields are also what the inspector shows under the "Fruit Inventory" header, so they have to stay real public ints. Another option is a pair of get-count and set-count helpers, but that would still mean two switches. A ref return keeps the fields as the only storage and needs only one mapping.

A ref-returning method must always return something, including for a name it does not know. For that case I add a private scratch field. The helper zeroes it and returns it alongside known = false. Every caller checks known before trusting the value, and zeroing the field also means a stray write can never make an unknown name look stocked. I considered throwing for unknown names instead. That would change behaviour: AddFruit currently only warns, and HasFruit and ConsumeFruit currently stay quiet, so throwing is out.

Behaviour has to match today's exactly, so I checked each path. AddFruit with a known name still raises that counter by one. With an unknown name it still logs "Unknown fruit type: " followed by the name as the caller passed it, not the lowercased form, and leaves every counter alone. HasFruit still returns true only when the matched counter is above zero, and false for unknown names. ConsumeFruit still decrements only when the counter is above zero. It still logs "Storage: Used 1 " plus the original name only after a real decrement, and it still ignores out-of-stock and unknown fruit without a message.

Null input needs care, because the AddFruit comment promises that a null name throws from ToLower. The helper calls fruitType.ToLower() at the start, so that promise still holds. Each of the three public methods reaches the helper before doing anything else, so a null name still throws before any counter or log is touched. The plain ToLower call stays, not an invariant-culture variant, so matching behaves exactly as before under any locale.

ConsumeFruit is the one method whose shape changes noticeably. It no longer calls HasFruit. It takes the reference once and tests known and count > 0 on that same reference. That is equivalent to the old HasFruit check, since HasFruit is exactly that test, and it looks the name up only once. The comment above it claims that spending only when HasFruit is true keeps counts from going below zero. That is no longer literally how it works, so I am rewording it to describe the above-zero check, while keeping the point that this method never drives a counter negative. The comment in HasFruit about unknown names falling through to false also needs rewording, because nothing falls through any more.

Two examples show the behaviour is unchanged. First, AddFruit("TOMATO") with tomatoCount at 0. Before: the name lowercases to "tomato", the first arm matches, and tomatoCount becomes 1. After: the helper lowercases to "tomato", returns a reference to tomatoCount with known = true, and the increment makes it 1. HasFruit("tomato") is true in both versions, and ConsumeFruit("tomato") brings the count back to 0 and logs "Storage: Used 1 tomato". Second, AddFruit("kiwi"). Before, the default arm logs "Unknown fruit type: kiwi". After, known is false, the same warning text is logged, and the method returns without touching the scratch counter's meaning.

ConsumeFruit("kiwi") is silent in both versions. Before, HasFruit returns false and the if-body is skipped. After, known is false, so the if-body is skipped. The scratch field is zero either way, but it is never relied on, because known is tested first.

What else has to change: nothing outside the class. The public signatures of AddFruit, HasFruit and ConsumeFruit stay exactly as they are, and so do the six counter fields and the six label fields. Crop calls AddFruit with an enum's ToString, and the player scripts call HasFruit and then ConsumeFruit with a name. All of these keep compiling and getting the same results. The helper and the scratch field are private, so they do not appear in the inspector. Update still formats each field directly and needs no change. Ref returns and out variables require C# 7, which Unity's compiler has supported for a long time, so I expect no toolchain issue, though it is probably worth confirming on the project's editor version.

For tests, the existing ones should pass untouched, and they already cover an upper-case add followed by a lower-case check and spend, plus the unknown-name warning. I would add a few more checks. Each of the six names should be added, reported as in stock, and spent back to zero through the name API, so the single switch is proven complete. Spending a fruit whose counter is already 0 should leave it at 0 and log nothing. HasFruit on an unknown name should stay false even right after AddFruit was called with that same unknown name, which confirms the scratch counter never leaks. Finally, each of the three methods should still throw on a null name.

@@ -18,6 +18,32 @@
 
     public TMP_Text TomatoAmmo, pumpkinAmmo, carrotAmmo, bananaAmmo, appleAmmo, grapeAmmo;
 
+    // Unknown names are pointed here so the lookup always has a counter to hand back; callers
+    // check the known flag first and never treat this value as stock.
+    private int unknownFruitCount;
+
+    /// <summary>
+    /// The one place that maps a fruit name to its counter. The name is lowercased first, so
+    /// "Banana" and "banana" share a counter, and a null name throws from ToLower.
+    /// </summary>
+    private ref int CountFor(string fruitType, out bool known)
+    {
+        known = true;
+        switch (fruitType.ToLower())
+        {
+            case "tomato": return ref tomatoCount;
+            case "pumpkin": return ref pumpkinCount;
+            case "carrot": return ref carrotCount;
+            case "banana": return ref bananaCount;
+            case "apple": return ref appleCount;
+            case "grape": return ref grapeCount;
+        }
+
+        known = false;
+        unknownFruitCount = 0;
+        return ref unknownFruitCount;
+    }
+
     /// <summary>
     /// Labels are rewritten every frame, so direct edits to the public counts still show.
     /// </summary>
@@ -35,80 +61,31 @@
     {
         // Each call adds exactly one. An unrecognised name only logs a warning, and a null name
         // throws from ToLower.
-        switch (fruitType.ToLower())
+        ref int count = ref CountFor(fruitType, out bool known);
+        if (!known)
         {
-            case "tomato":
-                tomatoCount++;
-                break;
-            case "pumpkin":
-                pumpkinCount++;
-                break;
-            case "carrot":
-                carrotCount++;
-                break;
-            case "banana":
-                bananaCount++;
-                break;
-            case "apple":
-                appleCount++;
-                break;
-            case "grape":
-                grapeCount++;
-                break;
-            default:
-                Debug.LogWarning("Unknown fruit type: " + fruitType);
-                break;
+            Debug.LogWarning("Unknown fruit type: " + fruitType);
+            return;
         }
+
+        count++;
     }
 
     public bool HasFruit(string fruitType)
     {
-        switch (fruitType.ToLower())
-        {
-            case "tomato":
-                return tomatoCount > 0;
-            case "pumpkin":
-                return pumpkinCount > 0;
-            case "carrot":
-                return carrotCount > 0;
-            case "banana":
-                return bananaCount > 0;
-            case "apple":
-                return appleCount > 0;
-            case "grape":
-                return grapeCount > 0;
-        }
-        // Unknown names fall through to false, so callers treat them as out of stock.
-        return false;
+        int count = CountFor(fruitType, out bool known);
+        // Unknown names give false, so callers treat them as out of stock.
+        return known && count > 0;
     }
 
     public void ConsumeFruit(string fruitType)
     {
-        // Spending only when HasFruit is true keeps the counts from going below zero through this
-        // method; an out-of-stock or unknown fruit is ignored without a message.
-        if (HasFruit(fruitType))
+        // Spending only from a known counter that is above zero keeps the counts from going below
+        // zero through this method; an out-of-stock or unknown fruit is ignored without a message.
+        ref int count = ref CountFor(fruitType, out bool known);
+        if (known && count > 0)
         {
-            switch (fruitType.ToLower())
-            {
-                case "tomato":
-                    tomatoCount--;
-                    break;
-                case "pumpkin":
-                    pumpkinCount--;
-                    break;
-                case "carrot":
-                    carrotCount--;
-                    break;
-                case "banana":
-                    bananaCount--;
-                    break;
-                case "apple":
-                    appleCount--;
-                    break;
-                case "grape":
-                    grapeCount--;
-                    break;
-            }
+            count--;
 
             // Logged only after an actual decrement.
             Debug.Log("Storage: Used 1 " + fruitType);
